The background pool check in the level tests guards only one request against hanging: the call made while the pool is empty runs with a time limit, but every other request calls the pool directly. If lending ever starts blocking, the test hangs instead of failing. The test also hands back only one line, so it never shows that returning every lent line refills the pool with the same three items and empties it again afterwards. Every pool request should be time-limited, and the full hand-back-and-lend-again cycle should be pinned down.

Today the first test lends three lines with plain calls to s.backgrounds.GetBackground() and checks that they are distinct. Only the fourth request, made on an empty pool, runs on a background thread with a two-second Join. Its sentinel is the local none, which starts as a, so a null afterwards proves the call came back. The test then enables b, disables it, and checks that the next plain request returns b.

That leaves two gaps. The hang guard covers one call out of five. If a change to the pool made every lending call block, the first plain request would block forever, because it runs with no time limit. The whole test run would stall with no message. The second gap is coverage: handing back one item and getting it again says nothing about the pool once all three are returned. It could refill with duplicates, lose items, or refuse to empty again.

I want every request to go through one guarded path, so I am moving the thread code into a static helper that takes the Scene and returns what the pool gave. It cannot reuse a as a sentinel because it does not know about any lent item. It sets a bool returned after the call inside the thread body, and then asserts both that Join(2000) succeeded and that returned is true. If GetBackground threw inside the thread, returned would stay false, just as none would have stayed a before. A null result then means exactly what it meant before: the pool had nothing to give. Typing the helper's parameter as Scene and not as the pool's own type keeps it to names the file already uses.

I considered keeping the plain calls for the first three requests, since the pool is full then. But the failure I want to catch is a blocking pool, and a pool that wrongly thinks it is empty would block on those calls too. Routing all of them through the helper is cheaper than deciding case by case.

The new tail of the test does not depend on b being the one that is out. By then the earlier Assert.Same has lent b again, so all three are out. Each of a, b and c is enabled and then disabled, with a check that its renderer ends off. I enable before disabling because the existing lines only show Disable on an item that was enabled first. Three guarded requests should then give three distinct items, each one of a, b or c. That is checked with Distinct().Count() equal to 3 and an Assert.All containment check, which also fails on a null. A fourth request must come back null, which shows that the refilled pool empties again at exactly three.

Here is an example with the present lines. Suppose the pool leaked a returned item on refill, handing c back twice. The existing test still passes, because it only ever returns b once. With the new lines, again would hold, say, b, c, c. Distinct().Count() would be 2 and the test fails. Suppose instead that a regression makes GetBackground wait while the pool is empty. Under the present lines the fourth request is guarded, but any blocked plain call stalls the run. Under the new lines any blocked request fails after two seconds at the Join assertion.

The comment that explained the none-starts-as-a sentinel moves into the helper's description and becomes the returned flag, so it stays true. The header comment of the file gains a sentence saying that pool requests run on a helper thread. No existing assertion is loosened: the distinct-three check, the null on the empty pool, the renderer checks and Assert.Same(b, …) all remain. They only obtain items through the helper.

One caveat is that touching the pool from another thread was already done by the original empty-pool check, so running all requests that way adds no new kind of cross-thread access. The item order in again is not asserted, because the lines here do not show any order in which the pool lends.

@@ -4,6 +4,8 @@
  * picks a colour band, and the physics steps fade every background target toward it. A LevelBlock
  * samples its spline into a path and reports its words. Spawn points added in the Game.Start
  * callback produce clusters and rockets. Private state with no accessor is read by reflection.
+ * Every request to the backgrounds pool runs on a helper thread with a time limit, so a request
+ * that blocks fails the test instead of hanging it.
  */
 using System.Linq;
 using System.Reflection;
@@ -38,26 +40,32 @@
         // The item starts with its renderer off until it is lent and enabled.
         Assert.False(item.GetComponent<Renderer>().enabled);
 
-        BackgroundItem a = s.backgrounds.GetBackground();
-        BackgroundItem b = s.backgrounds.GetBackground();
-        BackgroundItem c = s.backgrounds.GetBackground();
+        BackgroundItem a = AskForBackground(s);
+        BackgroundItem b = AskForBackground(s);
+        BackgroundItem c = AskForBackground(s);
         // Three requests lend three different items, which empties the pool.
         Assert.Equal(3, new[] { a, b, c }.Distinct().Count());
         // With every line lent there is none to give, and the call comes back.
-        BackgroundItem none = a;
-        // The request runs on a background thread with a two-second Join, so a blocking call fails
-        // the test instead of hanging it. Because none starts as a, a null afterwards proves the
-        // call returned.
-        System.Threading.Thread ask = new System.Threading.Thread(() => none = s.backgrounds.GetBackground()) { IsBackground = true };
-        ask.Start();
-        Assert.True(ask.Join(2000));
-        Assert.Null(none);
+        Assert.Null(AskForBackground(s));
         b.Enable();
         Assert.True(b.GetComponent<Renderer>().enabled);
         // Disable hides b and hands it back, so the next request gets that same item.
         b.Disable();
         Assert.False(b.GetComponent<Renderer>().enabled);
-        Assert.Same(b, s.backgrounds.GetBackground());
+        Assert.Same(b, AskForBackground(s));
+
+        // Handing every line back refills the pool with the same three items, each lent once more,
+        // after which the pool is empty again.
+        foreach (BackgroundItem lent in new[] { a, b, c })
+        {
+            lent.Enable();
+            lent.Disable();
+            Assert.False(lent.GetComponent<Renderer>().enabled);
+        }
+        BackgroundItem[] again = { AskForBackground(s), AskForBackground(s), AskForBackground(s) };
+        Assert.Equal(3, again.Distinct().Count());
+        Assert.All(again, i => Assert.Contains(i, new[] { a, b, c }));
+        Assert.Null(AskForBackground(s));
     }
 
     [Fact]
@@ -181,6 +189,20 @@
         Assert.All(logic.clusterList, c => Assert.True(c.isInitialized));
     }
 
+    // Asks the backgrounds pool for a line on a background thread with a two-second Join, so a
+    // request that blocks fails the test instead of hanging it. The flag proves the call returned,
+    // so a null result means the pool had nothing to give.
+    static BackgroundItem AskForBackground(Scene s)
+    {
+        BackgroundItem got = null;
+        bool returned = false;
+        System.Threading.Thread ask = new System.Threading.Thread(() => { got = s.backgrounds.GetBackground(); returned = true; }) { IsBackground = true };
+        ask.Start();
+        Assert.True(ask.Join(2000));
+        Assert.True(returned);
+        return got;
+    }
+
     static ClusterSpawnPoint AddSpawn(LevelBlock block, ClusterSpawnPoint.ClusterType type, float x, float y)
     {
         GameObject go = new GameObject("Spawn Point");
